When grain is used on the gardener's bags, the held interaction is always skipped so that the bag's own slot interaction can take over. That takeover needs a player, yet the skip applies to any entity holding the grain. A non-player agent, or a player entity with no player attached, has its use cancelled and nothing happens in its place. Grain aimed at the bags should be diverted only when a player is there to carry out the slot interaction. In every other case the normal held interaction should run, and the result for players must not change.

The prefix exists to hand a click over. Grain aimed at the gardener's bags should not go through the generic held interaction, because the bag's own slot interaction is meant to deal with it. To do that, Prefix sets handling to EnumHandHandling.NotHandled and returns false, so Harmony does not run CollectibleObject.OnHeldInteractStart. The header comment states the rule as it stands: the method is skipped when the stack is accepted grain and the aimed block is the bags block, and those are the only two conditions.

The weakness is that the handover assumes somebody is on the receiving end. The byEntity parameter is an EntityAgent, which is wider than a player, and the first guard in IsGrainOnBag only asks that byEntity and its World are not null. The block side of an interaction in the game API, on the other hand, is started with an IPlayer. If the holder has none, skipping the held interaction does not pass the use to the bag. It just discards it.

Take a non-player agent that holds accepted grain and calls OnHeldInteractStart with a block selection on the bags. Under the present lines IsGrainOnBag returns true, so handling becomes NotHandled, Prefix returns false, and no slot interaction follows. Under the new lines the same call passes the grain check, then fails the player check, and Prefix returns true. The held interaction runs as it would on any other block, and this prefix leaves handling as it received it.

For a normal player the outcome is the same as today. The holder is an EntityPlayer whose Player is set, so both checks pass, handling is set to NotHandled and Prefix returns false. The case in between is an EntityPlayer whose Player is null. I expect that to be rare, probably limited to moments around joining or leaving, but the entity type alone does not prove that an IPlayer is available. For that reason I test the Player property as well as the type. Such an entity is treated like any other agent without a player.

I keep this check apart from IsGrainOnBag. That method answers a question about the stack and the aimed block, and its name would become misleading if it also returned false because of who is holding the grain. A separate method, HasPlayerForSlotInteraction, says what is being asked, and Prefix then reads as two reasons to leave the held interaction alone. I place it after the grain check, so byEntity and its World are already known to be non-null when Player is read.

Another way would be to start the bag's interaction from the prefix on behalf of the agent. I reject that because there is no IPlayer to give it, and because the prefix would then take over work that belongs to the block. Returning true is the smaller answer, and it matches what Prefix already does whenever it has no reason to divert.

The comments have to follow. The header says that two conditions decide the skip, which will no longer be true, and the comment above the class promises the diversion for held grain in general. Both should mention the player. The comment above the handling assignment can also say why NotHandled is safe there: at that point a player is known to exist, so the click has somewhere to go.

A test should pin down three holders with the same accepted grain and the same selection on the bags. An EntityPlayer with a player should give false and NotHandled. An agent that is not an EntityPlayer should give true, with handling still at whatever value was passed in, and it is worth passing something other than NotHandled so that an overwrite would show. An EntityPlayer whose Player is null should behave like that agent. Repeating the first two with a selection on a filler block would confirm that the holder check does not depend on which part of the bags is aimed at.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefix on CollectibleObject.OnHeldInteractStart. It checks whether the held stack is
  * grain accepted by the gardener's bag rules and whether the aimed block, after a multiblock
- * filler is resolved to its controller, is the gardener's bags block. The original method is
- * skipped only when both are true.
+ * filler is resolved to its controller, is the gardener's bags block. It also checks that the
+ * holder has a player, because the bag's slot interaction cannot take over without one. The
+ * original method is skipped only when all three are true.
  */
 using AlteVik.Shared.Util;
 using HarmonyLib;
@@ -14,7 +15,8 @@
 namespace AlteVik.Features.GardenersBags.Patches
 {
     // Held grain aimed at a bag slot skips the generic held-interaction path,
-    // so the bag's own slot interaction handles it.
+    // so the bag's own slot interaction handles it. This applies to players only: any other
+    // holder keeps the generic path, since no slot interaction would follow for it.
     [HarmonyPatch(typeof(CollectibleObject), "OnHeldInteractStart")]
     public static class GardenersBagsHeldGrainPriorityPatch
     {
@@ -30,10 +32,34 @@
                 return true;
             }
 
+            // Without a player the bag cannot take over, so skipping the original method would
+            // only discard the interaction.
+            if (!HasPlayerForSlotInteraction(byEntity))
+            {
+                return true;
+            }
+
             // Marks the hand as not handled and returns false, which stops Harmony from running
-            // the original method.
+            // the original method. A player is known to exist here, so the click can go on to
+            // the bag.
             handling = EnumHandHandling.NotHandled;
             return false;
+        }
+
+        // Block interactions are started with an IPlayer, while a held interaction can come from
+        // any EntityAgent. Only a holder with a player can reach the bag's slot interaction.
+        private static bool HasPlayerForSlotInteraction(EntityAgent byEntity)
+        {
+            // Creatures and other non-player agents never start a block interaction this way.
+            if (!(byEntity is EntityPlayer entityPlayer))
+            {
+                return false;
+            }
+
+            // The entity type alone is not enough: a player entity may have no player attached,
+            // for example around joining or leaving.
+            IPlayer player = entityPlayer.Player;
+            return player != null;
         }
 
         private static bool IsGrainOnBag(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel)
